When an Add dialog offers no search category, or a root location list comes up empty or with a blank entry, nothing records why. The base class for distribution member information silently returns a null category and passes on whatever display names it gets. We want diagnostics that name the concrete type involved and cover three things: the default null category, root locations with no display name, and how many root locations were offered. Real problems should be reported by default and routine detail only on request. Returned values, their order and their deferred evaluation must not change.

This class is a base type with defaults that many exported types can inherit, and two of those defaults can produce odd UI without leaving any evidence. `AddDialogSearchCategory` returns null unless a derived type overrides it. `GetRootLocationChoices` projects `SupportedRootLocations` into choices and hands the localized text straight to `ChoiceCommandParameterChoice`. Neither member records anything, so someone looking at a wrong dialog has to attach a debugger to learn which type supplied the data.

The null category is ambiguous from the outside. Both Add dialog view models read it through an `as` cast followed by `?.AddDialogSearchCategory`, so they get null when the export is not of this type and also when the type simply keeps the default. A message from the default getter separates the two cases, because it appears only when the default itself ran. Null is a legitimate answer here, so the message belongs at verbose level and not at warning level.

For root locations the interesting failure is a missing name. Suppose a location's `VelleviaRootLocationToLocalizedString` call gives an empty string. Today the result is a choice with that location as its value, a null image and empty text, and nothing is logged. With the new code the same choice comes back, but a warning names the concrete type and the location. A location with a normal name produces the same choice as before and no warning.

The size of the list matters too. If `SupportedRootLocations` yields three locations, the caller still receives three choices, and a verbose event then reports the number 3. If it yields none, the caller still receives an empty sequence, but the event is a warning, since the user has nothing to pick. Using one event for both cases, with only its level depending on the count, keeps the output easy to filter.

I want to keep evaluation deferred. The present code returns a `Select` query, so names are localized when the caller enumerates. Calling `ToList` to get a count would be shorter, but it would move the localization to the time of the call and turn a live query into a snapshot. Instead, the name check sits inside the projection, and a small private iterator passes each choice through and counts it. `SupportedRootLocations` is still read when the method is called, because only the pass-through helper is an iterator and the public method is not.

Deferral has consequences that I accept. A caller that stops early, for example with `First`, never reaches the end, so no count is written; that is right, because the total was never established. A caller that enumerates twice gets the messages twice, which reflects the work really being done twice. A derived type that overrides either member without calling the base produces no messages from it, so the class remarks say that the tracing covers the defaults.

For the output I use `TraceSource` from `System.Diagnostics`, which is in the standard library and needs only one more using directive. Plain `Debug.WriteLine` would vanish from release builds and offers no levels. The source is created with `SourceLevels.Warning`, so blank names and empty lists are reported by default, while the category and ordinary count messages need the level raised. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined; that is probably so for every build configuration here, but it still has to be checked.

The source takes its name from `nameof`, so a rename of the class carries through, and each kind of message has its own event id so that a listener can filter on it. The messages are for developers, not users, so I mark the format strings with `NotLocalized`, as `GetStandardPngSuffix` already does for its suffixes. Each message includes `GetType().Name`, because the name of the abstract class alone would not say which export is responsible.

A test can use a minimal derived type that keeps both defaults. It should pin down that `AddDialogSearchCategory` is still null, and that the root location choices match `SupportedRootLocations` in number and order, with the same display names. The message side is harder to reach, because the source is private and static. I would check it by hand with a configured listener rather than widen its visibility just for a test.

@@ -6,6 +6,7 @@
 using NationalInstruments.SourceModel.Envoys;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -24,8 +25,18 @@
     /// provides access to the same commands, visuals and dialog utilities that users have when they are adding files
     /// directly to a distribution.
     /// </summary>
+    /// <remarks>
+    /// The default implementations report to a trace source named after this class. Warnings are reported by default;
+    /// raise the level of the source to Verbose to see routine details as well.
+    /// </remarks>
     public abstract class DistributionMemberItemViewModelInfo : DistributionMemberItemGroupBinding
     {
+        private const int DefaultSearchCategoryEventId = 1;
+        private const int MissingDisplayNameEventId = 2;
+        private const int RootLocationCountEventId = 3;
+
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(DistributionMemberItemViewModelInfo), SourceLevels.Warning);
+
         /// <summary>
         /// Fetches an icon to display in the distribution UI based on the other associated paths for this distribution member.
         /// If the resource URI cannot be gotten at compile time (e.g., images with 24 bit transparency do not currently work properly),
@@ -43,9 +54,17 @@
         public abstract IEnumerable<ChoiceCommandParameterChoice> GetContentTypeChoices(DistributionMemberDependencySource associatedMemberItem);
 
         /// <summary>
-        /// Allows a <see cref="DistributionGroupViewModel"/>'s head to have a search pop up in the AddItemsDialog
+        /// Allows a <see cref="DistributionGroupViewModel"/>'s head to have a search pop up in the AddItemsDialog.
+        /// The default is null, and its use is traced so that it can be told apart from an export of another type.
         /// </summary>
-        public virtual string AddDialogSearchCategory => null;
+        public virtual string AddDialogSearchCategory
+        {
+            get
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, DefaultSearchCategoryEventId, "{0} uses the default of no search category.".NotLocalized(), GetType().Name);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Property that allows a <see cref="DistributionGroupViewModel"/> to disable editing for the content type
@@ -62,7 +81,16 @@
             // with no image and a localized display name. The distribution definition is not
             // consulted here, so every distribution gets the same list unless a derived type
             // overrides this method.
-            return DistributionMemberDependencySource.SupportedRootLocations.Select(x => new ChoiceCommandParameterChoice(x, null, x.VelleviaRootLocationToLocalizedString()));
+            var choices = DistributionMemberDependencySource.SupportedRootLocations.Select(x =>
+            {
+                var displayName = x.VelleviaRootLocationToLocalizedString();
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, MissingDisplayNameEventId, "{0} offers root location '{1}' without a display name.".NotLocalized(), GetType().Name, x);
+                }
+                return new ChoiceCommandParameterChoice(x, null, displayName);
+            });
+            return TraceRootLocationCount(choices);
         }
 
         /// <summary>
@@ -70,5 +98,23 @@
         /// </summary>
         /// <param name="large">True if the UI is looking for a large icon (i.e., 32x32)</param>
         protected static string GetStandardPngSuffix(bool large) => large ? "_32x32.png".NotLocalized() : "_16x16.png".NotLocalized();
+
+        /// <summary>
+        /// Passes the choices through unchanged and traces their number once the caller has read all of them.
+        /// </summary>
+        /// <param name="choices">The root location choices to pass through. They are still evaluated lazily.</param>
+        private IEnumerable<ChoiceCommandParameterChoice> TraceRootLocationCount(IEnumerable<ChoiceCommandParameterChoice> choices)
+        {
+            var count = 0;
+            foreach (var choice in choices)
+            {
+                count++;
+                yield return choice;
+            }
+
+            // An empty list leaves the user with nothing to pick, so it is more than a routine detail.
+            var eventType = count == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            _traceSource.TraceEvent(eventType, RootLocationCountEventId, "{0} offered {1} root location choice(s).".NotLocalized(), GetType().Name, count);
+        }
     }
 }
